Once yes is pressed in the backup delete dialog, the user cannot back out. Both buttons are disabled and closing from the title bar is refused until the Drive call finishes. That can take a long time if the sign-in flow waits in the browser or the network is slow.

The dialog can also get stuck. With a blank file ID, nothing is sent, yet the waiting panel stays up and both buttons stay disabled.

The close button and the title-bar close should be able to stop a running delete and bring back the original prompt. Every attempt that does not delete the file should leave the dialog usable again.

Today btnOK_Click starts a worker thread that first shows the waiting panel and disables both btnOK and btnClose. It then authorizes through GoogleWebAuthorizationBroker.AuthorizeAsync with CancellationToken.None, blocking on .Result, builds a DriveService, and calls Files.Delete(fileID).Execute(). Nothing can interrupt either call. The close button is disabled. A title-bar close goes through Window_Closing, where the worker is alive and canClose was set to false at the top of the worker, so e.Cancel is set. For as long as authorization or the request takes, the user is locked in.

The second weakness is the path where the request never goes out. The condition is !String.IsNullOrWhiteSpace(fileID) && ...Execute() != null. When fileID is blank, the if body is skipped and nothing else runs, so the worker simply ends. The waiting panel stays visible, tblConfirm stays hidden, and both buttons stay disabled. The only way out is the title bar, which works only because the thread is no longer alive. The same dead end happens if the delete call ever hands back null. Take fileID = "" as an example: today the user sees a spinner forever with two greyed-out buttons. With the change, the dialog goes back to its prompt with both buttons enabled.

Both APIs in use already accept a cancellation token. AuthorizeAsync takes one in the slot that now holds CancellationToken.None. The Drive request has ExecuteAsync(CancellationToken) next to Execute(). So I give each attempt a CancellationTokenSource, captured as a local token for the worker lambda, and pass that token to both calls. Polling a flag between steps would not reach inside a blocked authorization or HTTP call, and aborting the thread is not an option. A token is the only approach that actually interrupts the waits the user is stuck in.

Where the cancellation comes from matters for the UI. The natural trigger is the existing close button. The first Dispatcher.Invoke in the worker no longer disables btnClose; it disables only btnOK, so a second delete still cannot start. btnClose_Click already tests deleteThread == null || !deleteThread.IsAlive. In the idle case it now marks canClose and closes as before. Otherwise it calls Cancel on the current source and leaves the window open. The title bar gets the same meaning. In Window_Closing, when canClose is still false, the close is cancelled as today and the running attempt is also asked to stop. After that the dialog becomes closable again once the worker unwinds.

I considered adding a separate cancel button or relabelling btnClose during the wait. The first means touching the XAML. The second needs a new string resource, and FindResource throws when a key is missing. Reusing btnClose keeps the change inside this class and avoids any resource lookup that might not exist.

Once cancelled, the worker ends up in the catch. AuthorizeAsync(...).Result wraps its cancellation in an AggregateException, and the Drive call throws a cancellation exception. Rather than matching exception types, the catch checks token.IsCancellationRequested. If the user asked to stop, the dialog shows the original prompt again; otherwise it shows the error exactly as today. I also add token.ThrowIfCancellationRequested() right after authorization returns. If the user presses close while sign-in is finishing, the delete request is then never sent.

The original prompt has to come from somewhere. The success and error paths overwrite tblConfirm.Text, so after a failed try the text is the error message. I therefore read tblConfirm.Text once in the constructor, right after InitializeComponent, and keep it in a confirmText field. That value is probably whatever the XAML resolves the prompt to, and restoring it needs no new resource key.

The error text must not change. Today Execute() throws the Drive exception directly, so ex.Message is the API's own message. If I wrote ExecuteAsync(token).Result, a failure would arrive as an AggregateException with a generic message. That would change what users see. I use ExecuteAsync(token).GetAwaiter().GetResult() instead, which rethrows the original exception unwrapped, so the text stays what Execute() gave. The authorization call keeps .Result exactly as before, so its error text is unchanged too.

The error branch, the cancelled branch and the new fallback all do the same six things: set the text, show tblConfirm, hide stpWaiting, enable both buttons and set canClose to true. I move these into one private ShowPrompt(string text) method, called inside Dispatcher.Invoke from each place. The error case then becomes ShowPrompt(FindResource("error") + ": " + ex.Message), the same text and the same end state as the current inline block. The if gets an else branch that calls ShowPrompt(confirmText), which fixes the blank-fileID dead end and the null-result case together.

The success path needs one adjustment. Once the request has returned, the file is gone and nothing can be undone. So the Invoke that shows delete_success also disables btnClose again. That keeps the 500 ms pause and the self-close looking as they do now. There is a narrow window between the request returning and that Invoke in which the user can still press close. The token is cancelled but nothing throws, so the success path simply continues. Its own close still succeeds because it sets canClose = true before calling Close, and Window_Closing then lets it through.

Token sources must not leak or cross between attempts. btnOK_Click only starts a worker when the previous one is dead, so at that point the old source is no longer watched. I dispose it and create the new one before starting the thread. The field is only replaced on the UI thread inside that method, so Cancel from btnClose_Click or Window_Closing always hits a live source. In btnClose_Click the else branch runs only while a worker is alive, which implies a source exists. Window_Closing still guards against null, even though before any attempt the null deleteThread already sets canClose, so the guard is never reached.

Here is a second example. The user presses yes, the browser sign-in page opens, and the user changes their mind and presses close. Today the button is disabled and the title bar refuses to close until sign-in completes or fails. With the change, Cancel makes AuthorizeAsync's task end as cancelled and .Result throws. The catch sees token.IsCancellationRequested and restores the prompt with btnOK and btnClose enabled, and the dialog can be closed. Whether the browser flow honours the token right away depends on the code receiver. It probably does for the local-server flow, but that still has to be checked.

The comments need to follow. The file header now mentions that the close button and title bar stop a running attempt and that a stopped or empty attempt restores the prompt. The canClose summary notes that a refused close also requests cancellation. The comment on the first Invoke no longer claims both buttons are disabled, and the comments on the request and the catch describe the token and the two outcomes. Nothing a caller relies on changes. fileID keeps its name and type, the success path still calls Static.homeBackup.UserControl_Loaded after the dialog closes, and the resource keys used are the same.

A test should pin down several things. A blank fileID ends with the prompt visible and both buttons enabled. Cancelling during authorization and during the request both restore confirmText rather than an error. A genuine Drive failure still shows the "error" resource followed by ": " and the original exception message. A title-bar close during a run is refused once and succeeds after the worker returns. The success path still closes the window by itself.

@@ -2,9 +2,12 @@
  * Confirms and runs the deletion of one backup file on Google Drive, whose ID the caller puts in
  * fileID before showing the window. Pressing yes starts a background thread that authorizes with
  * the stored OAuth token and sends the delete request. That thread sends every UI change back
- * through the Dispatcher. On success the window shows the success text, closes itself and asks
- * Static.homeBackup to reload its list; on failure it shows the error and enables both buttons
- * again for a retry. In Window_Closing, canClose and whether the worker is alive together decide
+ * through the Dispatcher. While the request runs, the close button and the title bar close ask the
+ * worker to stop: authorization and the delete request both watch a cancellation token, and a
+ * stopped attempt puts the original prompt back. On success the window shows the success text,
+ * closes itself and asks Static.homeBackup to reload its list; on failure it shows the error and
+ * enables both buttons again for a retry. Any attempt that ends without deleting leaves the dialog
+ * usable again. In Window_Closing, canClose and whether the worker is alive together decide
  * whether a close request is cancelled.
  */
 using Google.Apis.Auth.OAuth2;
@@ -35,13 +38,24 @@
         /// </summary>
         public string fileID = "";
         /// <summary>
-        /// If this is still false when the window starts closing, Window_Closing cancels the close.
+        /// If this is still false when the window starts closing, Window_Closing cancels the close
+        /// and asks the running delete to stop.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Stops the current delete attempt; replaced for every attempt started by btnOK_Click.
+        /// </summary>
+        private CancellationTokenSource deleteCancellation;
+        /// <summary>
+        /// Prompt text as loaded from the XAML, shown again when an attempt is stopped or ends
+        /// without deleting anything.
+        /// </summary>
+        private string confirmText;
 
         public Delete()
         {
             InitializeComponent();
+            confirmText = tblConfirm.Text;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -49,6 +63,14 @@
             // A new worker is created only when there is none yet or the previous one has ended.
             if (deleteThread == null || !deleteThread.IsAlive)
             {
+                // Each attempt gets its own token source; the previous worker has ended, so its
+                // source is no longer watched.
+                if (deleteCancellation != null)
+                {
+                    deleteCancellation.Dispose();
+                }
+                deleteCancellation = new CancellationTokenSource();
+                CancellationToken token = deleteCancellation.Token;
                 deleteThread = new Thread(() =>
                 {
                     try
@@ -57,12 +79,12 @@
                         ////Hiển thị thông báo đang tải
                         this.Dispatcher.Invoke((Action)(() =>
                         {
-                            // Swaps the prompt for the waiting panel and disables both buttons, so
-                            // a second delete cannot start while the request runs.
+                            // Swaps the prompt for the waiting panel and disables btnOK, so a
+                            // second delete cannot start while the request runs; btnClose stays
+                            // enabled and stops the running attempt instead of closing.
                             stpWaiting.Visibility = Visibility.Visible;
                             tblConfirm.Visibility = Visibility.Hidden;
                             btnOK.IsEnabled = false;
-                            btnClose.IsEnabled = false;
                         }));
                         //Xác thực tài khoản gg drive
                         var credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
@@ -73,8 +95,10 @@
                          },
                          new[] { DriveService.Scope.DriveFile },
                          "user",
-                         CancellationToken.None,
+                         token,
                          new Google.Apis.Util.Store.FileDataStore(Static.roaming_folder + "\\" + Static.store_folder, true)).Result;
+                        // A stop requested while authorization was finishing skips the request.
+                        token.ThrowIfCancellationRequested();
                         //Tạo driver services
                         var driveService = new DriveService(new Google.Apis.Services.BaseClientService.Initializer()
                         {
@@ -82,15 +106,19 @@
                             ApplicationName = "Get database backup",
                         });
                         // The request goes out only for a non-blank fileID; the .Result above and
-                        // Execute both block this worker, and any exception from authorization or
-                        // deletion lands in the catch below.
-                        if (!String.IsNullOrWhiteSpace(fileID) && driveService.Files.Delete(fileID).Execute() != null)
+                        // GetResult both block this worker until they finish or the token is
+                        // cancelled, and any exception from authorization, deletion or
+                        // cancellation lands in the catch below. GetResult rethrows the request's
+                        // own exception unwrapped, so its message reaches the user unchanged.
+                        if (!String.IsNullOrWhiteSpace(fileID) && driveService.Files.Delete(fileID).ExecuteAsync(token).GetAwaiter().GetResult() != null)
                         {
                             this.Dispatcher.Invoke((Action)(() =>
                             {
                                 stpWaiting.Visibility = Visibility.Hidden;
                                 tblConfirm.Visibility = Visibility.Visible;
                                 tblConfirm.Text = this.FindResource("delete_success").ToString();
+                                // The file is gone, so there is nothing left to stop.
+                                btnClose.IsEnabled = false;
                             }));
                             // The sleep runs on this worker, so the success text shows for 500 ms
                             // before the window closes.
@@ -105,19 +133,28 @@
                             // reloads the list on a new thread.
                             Static.homeBackup.UserControl_Loaded(null, null);
                         }
+                        else
+                        {
+                            // No request was sent (blank fileID) or the delete call gave back
+                            // null: the waiting panel must not stay up, so the prompt comes back.
+                            this.Dispatcher.Invoke((Action)(() => ShowPrompt(confirmText)));
+                        }
                     }
                     catch (Exception ex)
                     {
                         this.Dispatcher.Invoke((Action)(() =>
                         {
                             // Leaves the window open with both buttons enabled, so the user can
-                            // retry the delete or dismiss the dialog.
-                            tblConfirm.Text = this.FindResource("error").ToString() + ": " + ex.Message;
-                            tblConfirm.Visibility = Visibility.Visible;
-                            stpWaiting.Visibility = Visibility.Hidden;
-                            btnOK.IsEnabled = true;
-                            btnClose.IsEnabled = true;
-                            canClose = true;
+                            // retry the delete or dismiss the dialog. A stopped attempt shows the
+                            // original prompt again; any other failure shows the error.
+                            if (token.IsCancellationRequested)
+                            {
+                                ShowPrompt(confirmText);
+                            }
+                            else
+                            {
+                                ShowPrompt(this.FindResource("error").ToString() + ": " + ex.Message);
+                            }
                         }));
                     }
                 });
@@ -127,13 +164,18 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Marks the dialog as closable when no worker exists or the worker has ended;
-            // Window_Closing repeats this test for every other way of closing.
+            // While a worker runs, the button stops it instead of closing; the worker puts the
+            // prompt back once it has unwound. Otherwise the dialog is marked closable and closed;
+            // Window_Closing repeats the alive test for every other way of closing.
             if (deleteThread == null || !deleteThread.IsAlive)
             {
                 canClose = true;
-            }
-            this.Close();
+                this.Close();
+            }
+            else
+            {
+                deleteCancellation.Cancel();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -143,11 +185,31 @@
                 canClose = true;
             }
             // Closes from the title bar and from the success path also pass through here; a close
-            // is cancelled only when canClose is still false.
+            // is cancelled only when canClose is still false, and then the running delete is
+            // asked to stop so the dialog becomes closable again.
             if (!canClose)
             {
                 e.Cancel = true;
-            }
+                if (deleteCancellation != null)
+                {
+                    deleteCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog back to a state the user can act on: shows the given text instead of
+        /// the waiting panel, enables both buttons and lets the window close. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowPrompt(string text)
+        {
+            tblConfirm.Text = text;
+            tblConfirm.Visibility = Visibility.Visible;
+            stpWaiting.Visibility = Visibility.Hidden;
+            btnOK.IsEnabled = true;
+            btnClose.IsEnabled = true;
+            canClose = true;
         }
     }
 }
